The ageing tests put money into only one of the older age columns of the patron and staff reports: a single charge from 45 days back. The other three are only ever checked for being zero, so a report that put a much older debt in the wrong column would still pass. The credit balances test is just as thin, with one credit of a single age. We want each of these reports checked with an account that has money in every age column, along with its total, while everything checked today stays checked. Misaged debt misleads whoever chases it.

Every aged assertion today rests on one shape of account. The debtor helper seeds 100 from 45 days back and 50 from 2 days back, and assertAged expects "0", "0", "0", "100" in columns 1 to 4, plus "50" and "150" somewhere in the row. That proves the 45-day charge reaches column 4 and that nothing leaks into columns 1 to 3. It says nothing about whether columns 1 to 3 ever receive what belongs in them.

A concrete failure shows the gap. Suppose a report wrongly put a charge from 75 days back into column 4 instead of column 3. The present account has no such charge, so its row still reads "0", "0", "0", "100" and the test passes. With an account charged 40 at 75 days and 80 at 45 days, columns 3 and 4 should read "40" and "80". The faulty report would give "0" and "120", and the comparison fails at once.

I therefore want a second account on each report with charges at 200, 100, 75, 45 and 2 days back. The 45-day age is already known to land in column 4, and the credit test already shows a 100-day credit in column 2. From those two facts, 75 days belongs in column 3 and 200 days in column 1, provided the columns run oldest first in both kinds of report, which is probably so. Before the as-at date of 31 March 2033 these ages fall on 12 September, 21 December, 15 January, 14 February and 29 March. They sit in the expected columns whether a report counts in thirty-day steps or in calendar months, so the test does not quietly take a side on that.

The amounts matter as much as the dates. I use 10, 20, 40, 80 and 160, each double the one before, so no two different selections of charges add up to the same figure. If two charges are merged, swapped or dropped, the number in the column tells me which ones were involved. With round equal amounts, a swap between columns 1 and 2 would go unnoticed. The total is 310, which matches none of the single charges, so finding it in the row really does mean the total is there.

The existing account has to survive unchanged in what it proves. An account with zeros in the older columns catches leaks that a fully populated one might blur, and the patron test also relies on it for the check ten years earlier. So I keep it as one set of charges, with 0 for the three oldest ages, and add the full set beside it. The helper skips zero amounts, so the recent account still has exactly two transactions and no odd zero-value rows. The one difference in its data is that the 2-day charge is now described as "Dinner" rather than "Bar"; no assertion in assertAged looks for a description.

The alternative would be a second pair of helpers just for the fuller account. That would repeat the column positions and the rule about where the recent charge and total are looked for. Passing the charges to both debtor and assertAged keeps one rule, and the expected texts come from the same figures that were seeded. For the recent account, the derived expectation is still "0", "0", "0", "100", with "50" and "150" looked for in the row, exactly as strict as now. I keep comparing the four columns as one array, so a failure shows the whole spread rather than the first bad cell.

The credit balances report needs its own handling. Credits are seeded with PaymentTypeID=1 rather than ProductID=1, and the present test looks at column 6 by position, so it does not fit the shared assertion neatly. I seed the same five amounts as negatives in that test and expect "-10", "-20", "-40", "-80" in columns 1 to 4 and "-310" in column 6. The check on column 6 uses the same contains comparison as the existing one, and the original 80 credit keeps its two assertions.

The new accounts need names of their own, since the rows are looked up by name. I put "Spread" in the middle of each, so neither "Patron 2033" nor "Patron Spread 2033" contains the other, and a lookup that matches on part of a name still finds the right row.

What I deliberately leave out is the exact edge of each column, such as a charge exactly 30 or 60 days old. Nothing in these tests says which side such a day falls on, and guessing would fix a rule that nobody has stated here. That still has to be checked against the reports themselves before a test pins it.

@@ -1,6 +1,7 @@
 /*
  * Seeds debtor accounts whose transactions sit at set distances before a fixed as-at date. It then
- * checks that the patron, staff and credit-balance reports age or list them. The account type ID
+ * checks that the patron, staff and credit-balance reports age or list them, each with one account
+ * that has an amount in every age column. The account type ID
  * passed to Seed.Account decides which report shows an account; StaffAccountsAgeWhatStaffOwe
  * checks that the patron report leaves a staff account out.
  */
@@ -20,31 +21,57 @@
         /// </summary>
         static readonly DateTime mAsAt = new DateTime(2033, 3, 31);
 
-        /// <summary>An account of the type owing 100 from 45 days back and 50 from 2 days back.</summary>
-        static string debtor(string pName, int pAccountTypeID)
+        /// <summary>
+        /// Ages in days of the seeded amounts. The first four belong in columns 1 to 4 in turn; the
+        /// last is too recent for any of them.
+        /// </summary>
+        static readonly int[] mDaysBack = { 200, 100, 75, 45, 2 };
+
+        /// <summary>Charges by age that leave the three oldest columns empty.</summary>
+        static readonly decimal[] mRecentCharges = { 0m, 0m, 0m, 100m, 50m };
+
+        /// <summary>Charges by age that fill every column; no two selections have the same sum.</summary>
+        static readonly decimal[] mSpreadCharges = { 10m, 20m, 40m, 80m, 160m };
+
+        /// <summary>An account of the type owing each non-zero charge from its age in mDaysBack.</summary>
+        static string debtor(string pName, int pAccountTypeID, decimal[] pCharges)
         {
             int lAccount = Seed.Account(pName, pAccountTypeID);
-            Seed.Transaction(100m, mAsAt.AddDays(-45), "Dinner", "AccountID=" + lAccount, "ProductID=1");
-            Seed.Transaction(50m, mAsAt.AddDays(-2), "Bar", "AccountID=" + lAccount, "ProductID=1");
+            for (int lIndex = 0; lIndex < mDaysBack.Length; lIndex++)
+            {
+                if (pCharges[lIndex] == 0m)
+                    continue;
+                DateTime lDate = mAsAt.AddDays(-mDaysBack[lIndex]);
+                Seed.Transaction(pCharges[lIndex], lDate, "Dinner", "AccountID=" + lAccount, "ProductID=1");
+            }
             return pName;
         }
 
-        static void assertAged(Report pReport, string pName)
+        static void assertAged(Report pReport, string pName, decimal[] pCharges)
         {
             string[] lRow = Xl.Row(Xl.Rows(pReport), pName);
-            // Columns 1 to 4 hold the older age buckets. The 100 from 45 days back lands in column
-            // 4 only, while the 50 from 2 days back and the 150 total appear elsewhere in the row.
-            Assert.Equal(new[] { "0", "0", "0", "100" }, new[] { lRow[1], lRow[2], lRow[3], lRow[4] });
-            Assert.Contains("50", lRow);
-            Assert.Contains("150", lRow);
+            string[] lCharges = Array.ConvertAll(pCharges, pCharge => pCharge.ToString());
+            decimal lTotal = 0m;
+            foreach (decimal lCharge in pCharges)
+                lTotal += lCharge;
+            // Columns 1 to 4 hold the older age buckets, oldest first. The most recent charge and
+            // the total appear elsewhere in the row.
+            Assert.Equal(
+                new[] { lCharges[0], lCharges[1], lCharges[2], lCharges[3] },
+                new[] { lRow[1], lRow[2], lRow[3], lRow[4] });
+            Assert.Contains(lCharges[4], lRow);
+            Assert.Contains(lTotal.ToString(), lRow);
         }
 
         [Fact]
         public void PatronAccountsAgeWhatPatronsOwe()
         {
-            string lName = debtor("Patron 2033", 2);
-            assertAged(new PatronAccounts().PatronAccountsReport(mAsAt), lName);
-            assertAged(new PatronAccountsCustom().PatronAccountsCustomReport(mAsAt), lName);
+            string lName = debtor("Patron 2033", 2, mRecentCharges);
+            string lSpread = debtor("Patron Spread 2033", 2, mSpreadCharges);
+            assertAged(new PatronAccounts().PatronAccountsReport(mAsAt), lName, mRecentCharges);
+            assertAged(new PatronAccounts().PatronAccountsReport(mAsAt), lSpread, mSpreadCharges);
+            assertAged(new PatronAccountsCustom().PatronAccountsCustomReport(mAsAt), lName, mRecentCharges);
+            assertAged(new PatronAccountsCustom().PatronAccountsCustomReport(mAsAt), lSpread, mSpreadCharges);
             // Ten years before the as-at date both transactions lie in the future, so the account
             // is not listed and Xl.Row returns null.
             Assert.Null(Xl.Row(Xl.Rows(new PatronAccounts().PatronAccountsReport(mAsAt.AddYears(-10))), lName));
@@ -53,9 +80,12 @@
         [Fact]
         public void StaffAccountsAgeWhatStaffOwe()
         {
-            string lName = debtor("Staff 2033", 7);
-            assertAged(new StaffAccounts().StaffAccountsReport(mAsAt), lName);
-            assertAged(new StaffAccountsCustom().StaffAccountsCustomReport(mAsAt), lName);
+            string lName = debtor("Staff 2033", 7, mRecentCharges);
+            string lSpread = debtor("Staff Spread 2033", 7, mSpreadCharges);
+            assertAged(new StaffAccounts().StaffAccountsReport(mAsAt), lName, mRecentCharges);
+            assertAged(new StaffAccounts().StaffAccountsReport(mAsAt), lSpread, mSpreadCharges);
+            assertAged(new StaffAccountsCustom().StaffAccountsCustomReport(mAsAt), lName, mRecentCharges);
+            assertAged(new StaffAccountsCustom().StaffAccountsCustomReport(mAsAt), lSpread, mSpreadCharges);
             Assert.Null(Xl.Row(Xl.Rows(new PatronAccounts().PatronAccountsReport(mAsAt)), lName));
         }
 
@@ -69,6 +99,17 @@
             // column 6.
             Assert.Equal("-80", lRow[2]);
             Assert.Contains("-80", lRow[6]);
+
+            // Credits of every age fill columns 1 to 4, and column 6 holds their total.
+            int lSpread = Seed.Account("Credit Spread 2033", 3);
+            for (int lIndex = 0; lIndex < mDaysBack.Length; lIndex++)
+            {
+                DateTime lDate = mAsAt.AddDays(-mDaysBack[lIndex]);
+                Seed.Transaction(-mSpreadCharges[lIndex], lDate, "Prepaid", "AccountID=" + lSpread, "PaymentTypeID=1");
+            }
+            lRow = Xl.Row(Xl.Rows(new CreditBalances().CreditBalancesReport(mAsAt)), "Credit Spread 2033");
+            Assert.Equal(new[] { "-10", "-20", "-40", "-80" }, new[] { lRow[1], lRow[2], lRow[3], lRow[4] });
+            Assert.Contains("-310", lRow[6]);
         }
     }
 }
